The registration tests never cover correcting the email address. A user who reaches the code step can go back to the email field, and nothing checks what happens when they type a different address there. That second address should get its own code by mail and replace the saved one. The first address's code should then no longer open the data page.

Several refusals also check only the message on screen. They do not check that no mail went out, that the saved registration step stayed put, or that the page stayed where it was. A regression there would go unnoticed.

The email step test already goes back from the code entry at its very end. It checks only that the address comes back filled in and that the code entry disappears. That is the point where a user fixes a typo in their address, and the file never follows the flow further. If the app kept the first address in `Settings.CorreoUsuario` after a correction, the second mail would go to one address while the code check ran against the other. The user could never finish registering. This is the gap I want to close with a new test.

The new test does not need to repeat the whole email step. `SoloElCodigoEnviadoAbreLosDatos` already shows the shortcut. It sets `Settings.EstadoRegistro` to "RegistroPasoDos", sets `Settings.CorreoUsuario`, and puts the expected code straight into `Sesion.Servidor.Codigos`. I start the same way, with "lia@obra.example" and 4321. Then I tap "atras.png" just as the email test does at its end, and assert that the entry shows the saved address. I use the same trailing-newline match the file uses elsewhere.

Next I type "lia.mar@obra.example", which keeps a seed domain, and tap "BtnSig.png". The assertions follow the ones after the successful email step. `UltimoCodigo` must find a mail for the new address, and its code must equal the one the server stored for that address. `Settings.CorreoUsuario` must now be the new address, and the step must stay "RegistroPasoDos". No mail may ever have gone to "lia@obra.example". Its code was planted directly, so any mail to it would mean the app resent to the stale address.

After "validamos.png" the code entry should be back. There I type "4321", the first address's code, and expect to stay on Registra1. Then I type the new code and expect Datos1 with "RegistroPasoTres" saved. The new code is random on the server, so it could be 4321 by chance. In that case the wrong-code attempt would succeed and the test would fail for no real reason. I skip that attempt when the two codes coincide, because a flaky test is worse than one rare skipped check. I format the typed code with "D4" because the mail shows it as a standalone four-digit number and `UltimoCodigo` parses exactly that.

I considered folding this into the end of `UnCorreoDelDominioRecibeSuCodigo`, which already sits on the email entry after going back. That test already runs through an empty submit, a refused domain, a 404 template and a resend. Adding an address change and two code attempts would make a failure hard to place. A separate test that starts at step two states its purpose in its name and does not depend on the mail of another test's address.

The second part of the work sharpens existing refusals without loosening anything. Today, Next with an empty email only checks the prompt label. The comment says the app does not leave the step, but nothing checks that. I add an assertion that `Settings.EstadoRegistro` is still "RegistroPasoUno".

For "rosa@otra.example", the domain refusal checks the label and the step. A refused address should also never receive a code, so I assert that `Sesion.Servidor.Enviados` holds no mail to it. I update the comment above to say so.

The 404 case with the template renamed to "ninguna" gets the same kind of check. It must leave no mail for "rosa@obra.example". After that the test restores the key and sends again, so the later `UltimoCodigo` still finds exactly the mail it expects. Nothing else in the file mails rosa's address. An empty list at that point therefore really means the failing request sent nothing.

In the code test, "43a1" today only checks the "label Código inválido" text. The comment says it is refused on the page itself, so I also assert the page is still Registra1. For "1234", the test checks the page but not the saved step. A wrong code that still wrote "RegistroPasoTres" would let a restart skip verification. I assert the step remains "RegistroPasoDos".

In the data test, the required-fields alert comment says the page stays open so the fields can be filled. Only the alert text is asserted. I add `Assert.Equal("Datos1", sesion.Pagina)` right after it, before the fields are typed. In the failing help-desk test, the final tuple covers the page, the POST count and the empty name. The comment says registration must stop before anything is created, so the saved step should also still be "RegistroPasoTres". I assert that and extend the comment to match.

None of these additions change how the existing flows are driven. They only observe the page, the settings and the server lists after the same taps. As a concrete contrast, take "43a1". Today that step passes as long as the label appears, even if the app also navigated to Datos1, and only the later "1234" check on Registra1 would catch it. Now it also fails in that case. For the address change, the flow goes back from step two, types "lia.mar@obra.example" and taps Next. Today no test runs this path. Now it must produce one mail for the new address whose code matches `Codigos["lia.mar@obra.example"]`, must save that address, and must accept only that code.

The one assumption I lean on is that the code step started from step two offers "atras.png" exactly as it does after "validamos.png". The email test shows that button on the same code entry, so this is probably the same screen. It still has to be checked against the page. The shared server is static, so I chose addresses no other test uses to keep the mail assertions independent.

@@ -46,12 +46,14 @@
             // Next with the email still empty shows the prompt and does not leave the step.
             sesion.TocarSiguiente("BtnSig.png");
             Assert.Contains("label Ingresa tu correo electrónico.", sesion.Pantalla);
-
-            // An address whose domain is not among the seed domains is refused, and the saved step
-            // stays RegistroPasoUno.
+            Assert.Equal("RegistroPasoUno", Settings.EstadoRegistro);
+
+            // An address whose domain is not among the seed domains is refused, no code is mailed
+            // to it, and the saved step stays RegistroPasoUno.
             sesion.Hacer("type", "Ingresa tu correo", "rosa@otra.example").TocarSiguiente("BtnSig.png");
             Assert.Contains("label Correo o Dominio no válido.", sesion.Pantalla);
             Assert.Equal("RegistroPasoUno", Settings.EstadoRegistro);
+            Assert.DoesNotContain(Sesion.Servidor.Enviados, m => m.AddressesTO == "rosa@otra.example");
 
             // Renaming the first seed template's key makes the template route answer 404, which
             // the page shows as a connection problem. The finally block restores Helper.ModuleKey
@@ -68,6 +70,8 @@
             }
             Assert.Contains("label Hubo un problema de conexión", sesion.Pantalla);
             Assert.Equal("RegistroPasoUno", Settings.EstadoRegistro);
+            // The failed request must not have mailed a code either.
+            Assert.DoesNotContain(Sesion.Servidor.Enviados, m => m.AddressesTO == "rosa@obra.example");
 
             // With the template restored, the same address now passes. The code in the mail must
             // equal the one the server stored, and both the step and the address are saved.
@@ -95,6 +99,47 @@
         }
 
         [Fact]
+        public void CambiarElCorreoAlVolverEnviaUnCodigoNuevo()
+        {
+            using var sesion = new Sesion();
+            Settings.EstadoRegistro = "RegistroPasoDos";
+            Settings.CorreoUsuario = "lia@obra.example";
+            // The first address gets its code directly on the server, as in
+            // SoloElCodigoEnviadoAbreLosDatos, so no mail to it is expected.
+            Sesion.Servidor.Codigos["lia@obra.example"] = 4321;
+            sesion.Iniciar();
+
+            // Going back from the code step offers the saved address for correction.
+            sesion.TocarSiguiente("atras.png");
+            Assert.Contains("entry [Ingresa tu correo] lia@obra.example\n", sesion.Pantalla + "\n");
+
+            // A corrected address gets its own mail and replaces the saved one. Nothing is ever
+            // mailed to the first address.
+            sesion.Hacer("type", "Ingresa tu correo", "lia.mar@obra.example").TocarSiguiente("BtnSig.png");
+            var codigo = UltimoCodigo("lia.mar@obra.example");
+            Assert.Equal(Sesion.Servidor.Codigos["lia.mar@obra.example"], codigo);
+            Assert.Equal("lia.mar@obra.example", Settings.CorreoUsuario);
+            Assert.Equal("RegistroPasoDos", Settings.EstadoRegistro);
+            Assert.DoesNotContain(Sesion.Servidor.Enviados, m => m.AddressesTO == "lia@obra.example");
+
+            sesion.TocarSiguiente("validamos.png");
+            Assert.Contains("entry [Ingresa tu código]", sesion.Pantalla);
+
+            // The code kept for the first address no longer opens the data page. The check is
+            // skipped when the new random code happens to be the same number.
+            if (codigo != 4321)
+            {
+                sesion.Hacer("type", "Ingresa tu código", "4321").TocarSiguiente("BtnSig.png");
+                Assert.Equal("Registra1", sesion.Pagina);
+            }
+
+            // The code mailed to the corrected address moves on to Datos1.
+            sesion.Hacer("type", "Ingresa tu código", codigo.ToString("D4")).TocarSiguiente("BtnSig.png");
+            Assert.Equal("Datos1", sesion.Pagina);
+            Assert.Equal("RegistroPasoTres", Settings.EstadoRegistro);
+        }
+
+        [Fact]
         public void SoloElCodigoEnviadoAbreLosDatos()
         {
             using var sesion = new Sesion();
@@ -107,9 +152,11 @@
             // A code containing a letter is refused on the page itself.
             sesion.Hacer("type", "Ingresa tu código", "43a1").TocarSiguiente("BtnSig.png");
             Assert.Contains("label Código inválido", sesion.Pantalla);
-            // A well-formed but wrong code keeps the app on Registra1.
+            Assert.Equal("Registra1", sesion.Pagina);
+            // A well-formed but wrong code keeps the app on Registra1 and does not save step three.
             sesion.Hacer("type", "Ingresa tu código", "1234").TocarSiguiente("BtnSig.png");
             Assert.Equal("Registra1", sesion.Pagina);
+            Assert.Equal("RegistroPasoDos", Settings.EstadoRegistro);
 
             // Only the stored 4321 moves on to Datos1 and saves step three.
             sesion.Hacer("type", "Ingresa tu código", "4321").TocarSiguiente("BtnSig.png");
@@ -149,6 +196,7 @@
             // for them to be filled.
             sesion.Hacer("tap", "BtnSig.png");
             Assert.Equal("Alerta: Favor de introducir los campos requeridos", sesion.Telefono.Alerts.Single());
+            Assert.Equal("Datos1", sesion.Pagina);
 
             // Celular carries no asterisk and is the only optional field filled here.
             sesion.Hacer("type", "Nombre*", "Inés Ruiz").Hacer("type", "Teléfono*", "8110001111")
@@ -208,8 +256,10 @@
 
             Assert.Equal("Error: Hubo un problema de conexión", sesion.Telefono.Alerts.Single());
             // No POST may reach the help desk, the page stays Datos1 and Nombre stays empty. A
-            // failed user lookup must stop registration before anything is created.
+            // failed user lookup must stop registration before anything is created, so the saved
+            // step also stays RegistroPasoTres.
             Assert.Equal(("Datos1", 0, ""), (sesion.Pagina, altas, Settings.Nombre));
+            Assert.Equal("RegistroPasoTres", Settings.EstadoRegistro);
             Task.Run(() => mesa.StopAsync()).Wait();
         }
     }
